The mood system remembers only the most recent emotion command, so any reply is applied with whatever was sent last. If a player changes mood twice quickly and the first request succeeds while the second fails, the screen shows the failed mood. A reply that arrives when nothing was sent here can crash on a missing command. When the text is empty, only the uid is sent, but the local display still copies the command's emoji.

Each reply should update the local player's mood with exactly the values of the request it answers. Unexpected replies should be logged and ignored.

Right now, `ChangeEmotionCommandCallBack` builds an `emoChangeReq`, sends it and overwrites `lastCommand` with the command. `EntityEmotionChangeRespCallBack` looks up the player entity by account uid. On code 200 it calls `RefreshInfoCom`, which copies `lastCommand.emoji` and `lastCommand.content` into the player's `CharacterInfoCom`. The doc comment on `lastCommand` already admits the flaw: a reply applies the last command sent, even when it answers an earlier one. The system keeps one slot for something that can have several outstanding instances.

Two commands sent back to back show the problem. Take A with emoji "smile" and content "happy", then B with emoji "sad" and content "bye". The first response has code 200 and the second has some other code. Under the present lines, the first response calls `RefreshInfoCom`, which reads `lastCommand`, which is already B. The player sees "sad"/"bye". The second, failed response leaves that in place. The server holds A and the client shows B until something else corrects it.

The second gap is a response that arrives with no command behind it. That can happen if the system is destroyed and started again while a request is still in flight. It can also happen if a response comes for a request sent before this system subscribed. `lastCommand` starts as `null`, and if the player entity exists, `RefreshInfoCom` dereferences it. That throws inside a network callback.

The third gap is quieter. When `emoCom.content` is null or empty, the request carries only the uid and `Emoji` and `Content` are never set. On success, though, `RefreshInfoCom` writes `emoCom.emoji` into the component. The local display can then show an emoji the server was never told about. The server probably treats a uid-only request as clearing the mood. Either way, what the client shows should be what it sent, not what the caller typed.

All three come from one cause: the system remembers the command and not the request, and it remembers only one. I will keep a FIFO of the `emoChangeReq` objects actually sent. Each response dequeues the head and applies that request's `Emoji` and `Content`. Storing the request rather than the command fixes the empty-content case for free, because the unset fields hold the message defaults that went over the wire. Reading `Emoji` back into `com.emoji` should be type-safe. The original assigned `emoCom.emoji` to `emoChangeReq.Emoji` and also to `com.emoji`, so the three fields are probably the same type. The compile will confirm that.

The queue rests on one assumption: the server answers `emoChangeReq` messages in the order it receives them over the single connection. That is probably true, because `emoChangeResp` carries no correlation field the file uses, only `Code`. Without such a field, ordering is the only thing a response can be matched by. I will state the assumption in the field's comment so it is not hidden.

I considered other options. One is keeping `lastCommand` but refusing to send while a request is outstanding. That changes how the UI behaves, because rapid changes would be dropped silently. Another is applying the command optimistically at send time and rolling back on failure. That needs the previous values saved per request, and it changes when the display updates, which callers may notice. A third is replacing the single slot with a dictionary keyed by uid. That does not help, because every request here carries the same account uid. The queue keeps sending behaviour and timing exactly as they are and fixes only the bookkeeping.

The response callback changes shape. It first checks whether anything is pending. If not, it logs through `HappyLog.error`, as the push handler already does for its own unexpected input, and returns before touching any entity. Otherwise it dequeues the head, then refreshes `playerEntity` as before. Only on code 200 does it pass that request to `RefreshInfoCom`.

The dequeue must happen before the code check. A failed request has still been answered and must leave the queue, or every later reply would be shifted by one. Likewise, when `playerEntity` is null, for example during a scene change, the request is still consumed. The existing comment in `RefreshInfoCom` stays true: nothing is updated and the next space shows the server's mood.

`RefreshInfoCom` is private, so changing it to take the request as a parameter affects nobody outside the class. The only outside reference to this system is its name in the ECS world's system list, which this does not touch. The method reads `request.Emoji` and `request.Content` instead of `lastCommand`. The field `lastCommand` goes away along with its comment, and the header comment at the top of the file is rewritten. It currently says the command is remembered and its values copied on 200, which would no longer be true.

`Destroy` should clear the queue. Then a later `Start` on the same instance does not match fresh responses against requests from an earlier life. The new field needs `System.Collections.Generic`, which is a new using. The push handler for other characters is untouched.

Back to the example with these changes: A then B, first response 200, second not. The first response dequeues A and shows "smile"/"happy". The second dequeues B and changes nothing, so the client matches the server. Now B has empty content. Under the present lines, success would show "sad" with empty text. Under the new lines, it shows the default `Emoji` and empty `Content` the request actually carried. A stray response with code 200 and nothing pending used to risk a null dereference. Now it logs "Got emoChangeResp without a pending emoChangeReq! Code : 200" and leaves the component alone.

Tests should pin several things. Two sends followed by a success and then a failure should leave the first request's values. A failure followed by a success should leave the second request's values. Empty content should produce the request's default emoji, not the command's. A response with nothing pending should neither throw nor modify the component. A response while the player entity is missing should still consume its request, so the next response applies to the next one. Calling `Destroy` with requests pending and then `Start` should leave an empty queue.

@@ -1,9 +1,11 @@
 /*
  * Keeps character mood (emoji and text) in sync with the server. A ChangeEmotionCommand sends an
- * emoChangeReq for the account uid and remembers the command. A response with code 200 then copies
- * the remembered values into the local player's CharacterInfoCom. Pushes about other characters
- * write straight into their own CharacterInfoCom.
+ * emoChangeReq for the account uid and queues that request. Responses are matched to requests in
+ * the order the requests were sent: a response with code 200 copies the values of its own request
+ * into the local player's CharacterInfoCom, any other code drops the request and leaves the display
+ * as it is. Pushes about other characters write straight into their own CharacterInfoCom.
  */
+using System.Collections.Generic;
 using Framework.ECS;
 using Framework.Event;
 using Framework.Event.Args;
@@ -17,10 +19,12 @@
   public class EmotionSys:ISystem
   {
     /// <summary>
-    /// Holds the most recent command sent. A reply applies whatever command was sent last, even if
-    /// it answers an earlier one.
+    /// Requests sent to the server that have not been answered yet, oldest first. The server is
+    /// expected to answer emoChangeReq messages in the order it receives them, so every response
+    /// belongs to the head of this queue. The request itself is kept rather than the command, so a
+    /// successful reply shows exactly the values the server was asked to store.
     /// </summary>
-    private ChangeEmotionCommand lastCommand = null;
+    private readonly Queue<emoChangeReq> pendingRequests = new Queue<emoChangeReq>();
     private IEntity playerEntity = null;
     private UnListen emotionChangeUnListen;
     private UnListen emotionChangeResp;
@@ -44,6 +48,8 @@
       emotionChangeResp = null;
       changeEmotionCommand?.Invoke();
       changeEmotionCommand = null;
+      // Responses arriving after a restart must not be matched against requests of this life.
+      pendingRequests.Clear();
     }
     
     /// <summary>
@@ -51,12 +57,21 @@
     /// </summary>
     private void EntityEmotionChangeRespCallBack(emoChangeResp data)
     {
+      if (pendingRequests.Count == 0)
+      {
+        // A response nobody here is waiting for has no values to apply.
+        HappyLog.error("Got emoChangeResp without a pending emoChangeReq! Code : " + data.Code);
+        return;
+      }
+      // The answered request leaves the queue whatever the code is, otherwise every later
+      // response would be matched against the wrong request.
+      emoChangeReq request = pendingRequests.Dequeue();
       // The player entity is looked up by account uid on every response, so it reflects the
       // current world.
       playerEntity = Init.EcsWorld.GetEntityByNetID(Init.Account.Uid);
       if (data.Code == 200)
       {
-        RefreshInfoCom();
+        RefreshInfoCom(request);
       }
     }
     
@@ -76,7 +91,7 @@
       }
 
       Init.Net.Send(emoChangeReq);
-      lastCommand = emoCom;
+      pendingRequests.Enqueue(emoChangeReq);
     }
     
     /// <summary>
@@ -107,17 +122,19 @@
     /// <summary>
     /// 作用个人数据处理操作
     /// </summary>
-    private void RefreshInfoCom()
+    private void RefreshInfoCom(emoChangeReq request)
     {
       // Without the local player entity (e.g. during a scene change) there is nothing to update;
-      // the next space shows the mood the server holds.
+      // the next space shows the mood the server holds. The request has already left the queue.
       if (playerEntity == null)
       {
         return;
       }
       CharacterInfoCom com = playerEntity.GetComponent<CharacterInfoCom>();
-      com.emoji = lastCommand.emoji;
-      com.emotionContent = lastCommand.content;
+      // A request sent with empty content carries only the uid, so its Emoji and Content hold the
+      // message defaults; showing those keeps the display equal to what the server stored.
+      com.emoji = request.Emoji;
+      com.emotionContent = request.Content;
     }
   }
 }
